When converting JSON mappings, a mapping element whose old path no longer resolves in the structure keeps its old Nillable. This happens to renamed or moved fields, and it leaves them non-nillable while their siblings become nillable. Such elements should follow the nearest enclosing element that does resolve.

Today the mapping pass copies Nillable only when `ElementUtil.FindElement(rootElement, ...OldPath)` returns an element, for both the object mapping element and each value child. When the lookup returns null, the mapping element keeps whatever it had. The first pass has just marked every element of every JSON structure as nillable. So the unresolved elements end up as the only non-nillable parts of an otherwise nillable mapping. That inconsistency comes from the lookup failing, not from anything in the structure, and it is typical for fields whose path changed.

The fix is to carry the nearest resolved structure element down the recursion. The private `SetMappingElementToNillable` gets a third parameter, `resolvedAncestor`. `PerformConvert` passes null for root mapping elements. When an object's own lookup fails, it falls back to that ancestor with `??`. The element it ends up with is used as the fallback for its value children and is passed on to its object children. I prefer this to falling back to `rootElement` or forcing `true`. The first would tie deep fields to the root's setting. The second would ignore the structure entirely for mappings whose root element does not come from a converted structure. The method is private, so changing its signature affects nobody else.

There are edge cases to consider. A root mapping element whose own path is not found still keeps its Nillable, because the ancestor is null. Then its children also keep theirs unless they resolve themselves, which matches today's behaviour. Mappings without a root element, and non-JSON mappings, are untouched. The two comments that promise "keep their Nillable when not found" become partly false, so they need rewording. A test should cover three cases: a value child with an unknown path under a resolved object, a nested object with an unknown path two levels down, and an unresolved root.

Take an example. An object mapping element resolves to a structure element with Nillable true, and one of its value children has an old path that no longer exists and is currently Nillable false. Today the child stays false. With the change it becomes true, copied from the object's structure element. If the object itself is the unresolved root, the child still stays false as before.

@@ -57,28 +57,29 @@
 			}
 			foreach (var rootMappingElement in mappingDocument.RootMappingElements)
 			{
-				this.SetMappingElementToNillable(rootMappingElement, rootElement);
+				this.SetMappingElementToNillable(rootMappingElement, rootElement, null);
 			}
 		}
 
-		private void SetMappingElementToNillable(IObjectMappingElement objectMappingElement, IElement rootElement)
+		private void SetMappingElementToNillable(IObjectMappingElement objectMappingElement, IElement rootElement, IElement resolvedAncestor)
 		{
 			if (objectMappingElement == null)
 			{
 				return;
 			}
 
-			// Mapping elements whose path is not found in the structure keep their Nillable.
-			var element = ElementUtil.FindElement(rootElement, objectMappingElement.OldPath);
+			// Mapping elements whose path is not found in the structure copy Nillable from the
+			// nearest ancestor that was found, and keep their Nillable when there is none.
+			var element = ElementUtil.FindElement(rootElement, objectMappingElement.OldPath) ?? resolvedAncestor;
 			if (element != null)
 			{
 				objectMappingElement.Nillable = element.Nillable;
 			}
-			// Each value child is resolved against the same root by its own old path and keeps its
-			// value when the path is not found.
+			// Each value child is resolved against the same root by its own old path and falls back
+			// to the element used for its parent when the path is not found.
 			foreach (IValueMappingElement valueChild in objectMappingElement.ValueChildren)
 			{
-				IElement childElement = ElementUtil.FindElement(rootElement, valueChild.OldPath);
+				IElement childElement = ElementUtil.FindElement(rootElement, valueChild.OldPath) ?? element;
 				if (childElement != null)
 				{
 					valueChild.Nillable = childElement.Nillable;
@@ -86,7 +87,7 @@
 			}
 			foreach (var child in objectMappingElement.ObjectChildren)
 			{
-				this.SetMappingElementToNillable(child, rootElement);
+				this.SetMappingElementToNillable(child, rootElement, element);
 			}
 		}
 	}
